Browsing for a WorkSite user always replaces whatever the field already holds. Someone who needs several users in one field, such as a list of reviewers, loses the earlier names with every new pick and has to type them back in. Let whoever configures the field choose that a picked user is added after the names already there. Picking someone who is already listed must not list them twice, and the search window's title should show that the pick will be added. Fields without this choice turned on must keep behaving as they do now.

When the search form returns OK, ShowBrowseDialog clears display_values and then adds selected_value, so the list always ends up with exactly one entry. That suits a field meant for one user. For a field meant to gather several, the earlier names are gone after every pick. Nothing in the two settings declared today, AutoSearch and FormPosition, lets the person configuring the field ask for anything else.

The cause is simply that the replacement is unconditional. The method already receives a list rather than a single string, and the fact that it clears the list before adding suggests that the list can arrive with the field's current content. So the information needed to keep earlier names is probably already in hand at the moment it is thrown away. What is missing is a choice, made per field, about what to do with it.

I make that choice a checkbox setting next to Auto Search, declared with the same AddCheckBoxSetting call and the same trailing arguments, including the final false. It is read through Checked, exactly as AutoSearch is. That keeps the configuration screen consistent and means I rely on no part of the settings interface that this class does not already use. The key is AddToExisting and the label is Add To Existing Users, with a description that says duplicates are skipped.

I considered letting the user keep picking in a loop, reopening the form until it is cancelled. That would make Cancel mean two things: finished, and forget it. Today a result other than OK returns Cancelled and leaves the list alone, which is easy to understand, and I want to keep it. One pick per browse with accumulation across browses gives the same end result without touching that rule. I also considered always adding instead of replacing, but every field configured for a single user would then start collecting names, so the behaviour has to be opt-in.

With the box off, the path is the same two calls as now. Take a list holding asmith and a pick of bjones: the present lines give a list holding only bjones, and the new lines give the same when the box is off. With the box on, the new lines give asmith followed by bjones. Existing names keep their order and the new one goes last, which is where somebody building up a list expects it.

Duplicates need a decision. If the list holds ASmith and the pick is asmith, I treat them as the same user and leave the list as it is, including the spelling already there. The comparison is OrdinalIgnoreCase because user names in a document system are very probably not distinguished by case, and because a culture-dependent comparison could give different answers on different workstations. The method still returns Success in that case: the user made a valid choice and the field contains it, so reporting a cancellation would be misleading.

Blank entries are the other edge. A field with nothing in it may well be handed over as a list with one empty string rather than as an empty list. Replacing hides this, since Clear removes the blank, but plain adding would yield an empty string followed by bjones, and the field would show a gap before the name. So in the adding mode I remove blank values first, and both an empty list and a list with one blank end up holding just bjones. This happens only after a successful pick, so a cancelled browse still leaves even a blank entry untouched.

The user at the form should know which of the two will happen. The title is already set in the search parameters, so I extend it when the box is on to say that the pick is added to the field; otherwise the title text stays as it is. This is why the setting is read before the parameters are built and kept in a local, which the code after the dialog then uses too. Title and result therefore follow the same value.

The adding logic goes into a small private static method that takes the list and the name. Inline, it would put blank removal and duplicate checking in the middle of the connection and form handling. It needs nothing from the instance. Several comments also have to change with this: the header and the SettingDefinitions summary both speak of two settings, and the comment by Clear promises exactly one value. ShowBrowseDialog itself gets a short summary, because what it does to the list now depends on a setting.

Two things still have to be checked against the platform. Fields saved before this setting exists have no stored value for it; the definition probably supplies the unchecked default, as it must have done for AutoSearch on a new field, but opening such a field is worth trying. The host also has to present more than one display value sensibly for this field. If it shows only the first, the option is of little use, though fields that leave it off are unaffected.

Tests should pin the adding behaviour on lists: an empty list, a single blank, one other name, the same name in different case, and several names where order matters. At the dialog level, they should confirm that with the box off the list holds only the chosen name, that with it on the earlier names survive, and that a cancelled form changes nothing in either mode. A check on the declared settings should confirm that the new checkbox is declared with the same default argument as Auto Search and that Form Position remains hidden.

@@ -1,9 +1,10 @@
 /*
  * Browse action for a lookup field: it borrows a client connection, opens the WorkSite search form
- * in user mode and puts the chosen user's name into display_values. Two field settings shape the
- * form: AutoSearch starts a search as soon as the form appears, and the hidden FormPosition
- * setting is handed to the form as its position setting. The field reports no hidden data, so
- * hidden_values is never filled.
+ * in user mode and puts the chosen user's name into display_values. Three field settings shape
+ * the browse: AutoSearch starts a search as soon as the form appears, AddToExisting keeps the
+ * names the field already holds and puts the chosen one after them instead of replacing them,
+ * and the hidden FormPosition setting is handed to the form as its position setting. The field
+ * reports no hidden data, so hidden_values is never filled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// the same strings.
         /// </summary>
         private const string AUTO_SEARCH = "AutoSearch";
+        private const string ADD_TO_EXISTING = "AddToExisting";
         private const string FORM_POSITION = "FormPosition";
 
         private readonly Connector _connector;
@@ -34,12 +36,14 @@
         }
 
         /// <summary>
-        /// Declares the two field settings. FormPosition is hidden from the user and exists only to
-        /// be passed to the form.
+        /// Declares the three field settings. AutoSearch and AddToExisting are checkboxes, both off
+        /// by default. FormPosition is hidden from the user and exists only to be passed to the
+        /// form.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
             kfi_field_settings.AddCheckBoxSetting(AUTO_SEARCH, "Auto Search", "Check this option to automatically run a search when this field is browsed", "true", "false", false);
+            kfi_field_settings.AddCheckBoxSetting(ADD_TO_EXISTING, "Add To Existing Users", "Check this option to add the selected user after the users already in this field instead of replacing them. A user already in the field is not added again", "true", "false", false);
             kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position", "");
             kfi_field_settings[FORM_POSITION].Visible = false;
             return true;
@@ -61,6 +65,26 @@
             return ActionResult.Success;
         }
 
+        /// <summary>
+        /// Puts the chosen user after the names already in the field. A user who is already there,
+        /// in any letter case, is not added again and keeps the existing spelling and place.
+        /// </summary>
+        private static void AddUserToValues(List<string> display_values, string user_name)
+        {
+            // An empty field may arrive as one blank value. Blanks are dropped so the names do not
+            // start with a gap.
+            display_values.RemoveAll(string.IsNullOrWhiteSpace);
+
+            if (display_values.Exists(value => string.Equals(value, user_name, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            display_values.Add(user_name);
+        }
+
+        /// <summary>
+        /// Opens the search form on users. On OK the chosen user's name replaces the contents of
+        /// display_values, or is added to them when the field's AddToExisting checkbox is set.
+        /// </summary>
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
         {
             try
@@ -70,14 +94,20 @@
                 if (!_connector.CreateConnection(context, connection_settings, out var connection))
                     return ActionResult.Error;
 
+                // Read once, so the form title and the handling of the result always agree.
+                bool add_to_existing = kfi_field_settings[ADD_TO_EXISTING].Checked;
+
                 // Users mode, in the connection's own database. The field's AutoSearch checkbox
-                // decides whether the form searches on opening.
+                // decides whether the form searches on opening. The title tells the user when the
+                // selection will be added to the field rather than replace its contents.
                 var search_params = new SearchFormParameters
                 {
                     SearchMode = SearchModes.Users,
                     DatabaseName = connection.ConnectionParams.Database,
                     AutoSearch = kfi_field_settings[AUTO_SEARCH].Checked,
-                    FormTitle = "PriraTor - WorkSite User Lookup"
+                    FormTitle = add_to_existing
+                        ? "PriraTor - WorkSite User Lookup (Add To Field)"
+                        : "PriraTor - WorkSite User Lookup"
                 };
                 using (var form = new WorkSiteSearch_Form())
                 {
@@ -88,9 +118,18 @@
                     // turns into Cancel), leaves display_values untouched.
                     if (form.ShowDialog(context, connection, kfi_field_settings[FORM_POSITION], context.OwnerWindowHandle, search_params, ref selected_value) != DialogResult.OK)
                         return ActionResult.Cancelled;
-                    // Cleared first so the list holds exactly one value, the chosen user's name.
-                    display_values.Clear();
-                    display_values.Add(selected_value);
+                    if (add_to_existing)
+                    {
+                        // The names already in the field stay, in their order.
+                        AddUserToValues(display_values, selected_value);
+                    }
+                    else
+                    {
+                        // Cleared first so the list holds exactly one value, the chosen user's
+                        // name.
+                        display_values.Clear();
+                        display_values.Add(selected_value);
+                    }
                     return ActionResult.Success;
                 }
             }
